Computing metadata from a stream goes wrong when the read does not run cleanly. If a read throws, a seekable stream is left wherever reading stopped instead of at the caller's position. If the stream's length changes while it is being read, the reported size can disagree with the hash and the returned content. Batch parts are declared by size and hash together, so the two must match.

Put the caller's position back after a failed read too, and make the size always count the bytes actually hashed. A stream already closed by then has no position to restore, and that alone should not raise an error.

The stream overload of GetMetaData makes two promises to its caller. It rewinds a seekable stream so the hash covers everything, then puts the position back, and it returns a size, a hash and optionally the content, which are meant to describe the same bytes. Both promises hold when every read succeeds and the length stays still. Neither is secured when something goes wrong in between.

The position is the simpler case. The caller's position is saved in originalPosition, the stream goes to 0, and the restoring assignment sits after the hashing block as an ordinary statement. An exception from a read jumps straight over it. The comment beside that assignment says as much: an exception leaves the stream where reading stopped. A caller that catches the error and carries on with the stream is then working from an offset it never chose.

The size problem is quieter because nothing throws. For a seekable stream, fileSize is taken from Length once, before the first read, and the counting inside the loop is skipped because it is guarded by !fileStream.CanSeek. The hash and the buffered content follow the bytes that actually arrive. If the stream grows or shrinks between the Length call and the end of the read, FileSize describes one state and HashSHA another.

That matters because of how the results are used. The batch session code places FileSize and HashSHA side by side in its description of the zip and of each part. A pair that disagrees is probably rejected by whoever checks the upload, and the cause would be hard to trace back to a size sampled too early.

Take a seekable stream of 100000 bytes, standing at position 40, whose first read fills the 81920-byte buffer and whose second read throws without moving any further. Under the present code the exception reaches the caller with the stream at 81920. With the restoration in a finally block, the same exception reaches the caller and the stream is back at 40.

For the size, take a seekable stream that reports a Length of 100 and gains 20 bytes before reading reaches the end. Today FileSize is 100 while the hash covers 120 bytes, and BytesContent, if requested, holds 120. Counting what is read gives 120 in all three places. In the opposite direction, a stream cut to 60 bytes before the first read gives a size of 100 today and 60 afterwards. A stream whose length holds still gets the same number either way, since it is read from 0 to its end.

I considered comparing Length with the count and throwing on a mismatch. That would turn a harmless change into a failure, and it would invent an error for callers to handle when a consistent answer is available. The counting already exists for non-seekable streams, so letting it run for every stream is the smaller step and leaves one rule instead of two. It also means Length is no longer consulted at all.

For the position, a try/finally around the whole body would work, but it would push the hashing code one level deeper and mix two concerns. I prefer to keep the save and restore in the public overload and move the reading into a private ReadMetaData that starts from the current position and knows nothing about rewinding. The finally block then surrounds a single call, and it is easy to see that no path out of the read can miss it. The public signature stays as it is, so existing calls compile unchanged.

The finally block needs some care of its own. If the read failed because the stream was closed, assigning Position would throw again, and that second exception would replace the one that explains the failure. The standard streams report CanSeek as false once closed, so I check it again right before restoring. This has one side effect: a stream that closes itself after delivering its last byte now yields a result, where the restoring assignment would probably have thrown. I think that is right, because all the bytes were read and there is no position left to give back.

The content buffer has the same weakness on a smaller scale, since memoryStream.Dispose() is only reached when nothing throws. Stacking a using for the MemoryStream on top of the one for SHA256 closes it on every path without another level of indentation. A using statement accepts a null resource, so the case where includeContent is false needs no separate branch. The ToArray call has to move inside the block, because memoryStream is only in scope there, and it runs once the hash has been finalised.

Non-seekable streams keep their behaviour. They start at a size of zero and count up, as now, and the result covers only what was left in the stream. No restoration is attempted because streamWasSeekable stays false. An empty seekable stream delivers no bytes, so its counted size is 0, the same as its Length. The comments need attention too: the one admitting that the position is lost on an exception would become false, and the documentation should state what FileSize counts.

Tests should use a small Stream subclass that can throw on its second read. One case starts at a non-zero position and checks that the original exception comes out and that Position is back where it began. Another closes the stream before throwing and checks that the first exception is the one that surfaces. A third reports a Length different from what its reads deliver and checks that FileSize equals the length of BytesContent and that HashSHA matches a hash of that content. An ordinary MemoryStream, read with and without content, should confirm that the usual results and the restored position are unaffected.

@@ -15,6 +15,9 @@
         /// </summary>
         public string HashSHA { get; set; }
 
+        /// <summary>
+        /// Number of bytes covered by HashSHA.
+        /// </summary>
         public long FileSize { get; set; }
 
         /// <summary>
@@ -91,6 +94,11 @@
         /// <param name="fileStream">Strumień zawierający plik.</param>
         /// <param name="includeContent">Czy ma zostać załączona zawartość pliku?.</param>
         /// <returns>Metadane pliku.</returns>
+        /// <remarks>
+        /// Strumień z pozycjonowaniem jest czytany od początku, a jego pozycja jest przywracana także
+        /// wtedy, gdy odczyt się nie powiedzie. FileSize, HashSHA i BytesContent opisują dokładnie te
+        /// bajty, które zostały odczytane, nawet jeśli długość strumienia zmieni się w trakcie.
+        /// </remarks>
         public static FileMetadata GetMetaData(Stream fileStream, bool includeContent = false)
         {
             // Checked before CanSeek is touched so a null fails with an argument error.
@@ -106,23 +114,47 @@
             if (fileStream.CanSeek)
             {
                 // Saves the caller's position and rewinds, so the hash always covers the whole
-                // stream even if it was partly read; the position is restored below.
+                // stream even if it was partly read; the position is restored below, also when a
+                // read throws.
                 originalPosition = fileStream.Position;
                 fileStream.Position = 0;
                 streamWasSeekable = true;
             }
 
-            // For a non-seekable stream the size starts at zero and is counted up as bytes are
-            // read; the result then covers only the bytes left in the stream.
-            var fileSize = fileStream.CanSeek ? fileStream.Length : 0;
+            try
+            {
+                return ReadMetaData(fileStream, includeContent);
+            }
+            finally
+            {
+                // Przywróć oryginalną pozycję strumienia jeśli obsługuje pozycjonowanie.
+                // A stream closed during the read reports CanSeek as false; setting its position
+                // would throw and hide the first error.
+                if (streamWasSeekable && fileStream.CanSeek)
+                {
+                    fileStream.Position = originalPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Czyta strumień od bieżącej pozycji do końca i oblicza metadane odczytanych bajtów.
+        /// </summary>
+        /// <param name="fileStream">Strumień ustawiony na pierwszym bajcie do odczytu.</param>
+        /// <param name="includeContent">Czy ma zostać załączona zawartość pliku?.</param>
+        /// <returns>Metadane odczytanych bajtów.</returns>
+        private static FileMetadata ReadMetaData(Stream fileStream, bool includeContent)
+        {
+            // Counted up as bytes are read and never taken from Length, which can change before the
+            // read ends. For a non-seekable stream it covers only the bytes left in the stream.
+            long fileSize = 0;
             byte[] fileContent = null;
 
+            string hashBase64;
+
             // Jeśli potrzebujemy zawartości, inicjalizuj MemoryStream
-            MemoryStream memoryStream = includeContent ? new MemoryStream() : null;
-
-            string hashBase64;
-
             // Obliczanie hash SHA256 w trybie streamingu
+            using (MemoryStream memoryStream = includeContent ? new MemoryStream() : null)
             using (SHA256 sha256 = SHA256.Create())
             {
                 // 81920 bytes stays just below the 85000-byte large object heap threshold, so the
@@ -143,32 +175,20 @@
                         memoryStream.Write(buffer, 0, bytesRead);
                     }
 
-                    // Dla strumieni nie obsługujących Length, uaktualniaj rozmiar podczas odczytu
-                    if (!fileStream.CanSeek)
-                    {
-                        fileSize += bytesRead;
-                    }
+                    // Uaktualniaj rozmiar podczas odczytu, aby zawsze zgadzał się z hashem
+                    fileSize += bytesRead;
                 }
 
                 // Finalizuj obliczanie hash
                 sha256.TransformFinalBlock(new byte[0], 0, 0);
                 // Hash is only valid after TransformFinalBlock; reading it earlier throws.
                 hashBase64 = Convert.ToBase64String(sha256.Hash);
-            }
-
-            // Pobierz całą zawartość jeśli była potrzebna
-            if (memoryStream != null)
-            {
-                fileContent = memoryStream.ToArray();
-                memoryStream.Dispose();
-            }
-
-            // Przywróć oryginalną pozycję strumienia jeśli obsługuje pozycjonowanie
-            if (streamWasSeekable)
-            {
-                // Not reached when a read throws, so an exception leaves the stream at the point
-                // where reading stopped.
-                fileStream.Position = originalPosition;
+
+                // Pobierz całą zawartość jeśli była potrzebna
+                if (memoryStream != null)
+                {
+                    fileContent = memoryStream.ToArray();
+                }
             }
 
             return new FileMetadata
